Daylight saving phases are worked out inside a single calendar year. For time zones where summer time runs over New Year, such as Australia/Sydney, the calculated period begins months after it ends, so the intervals meant for the devices describe no real summer. Years with more than one phase yield only one period.

Each period should be a real, continuous phase with its begin before its end, counted for the year it ends in, and every phase of a year should be included, in order. A phase already running for more than a year beforehand may be left out. Zones with one phase inside the year must get the same periods as today.

The root of the problem is that FindDaylightPeriod treats a calendar year as a closed box. It stands at 1 January in UTC, asks whether daylight saving time is on, and searches forward for two edges. If it is off, the first edge is the begin and the second the end, and the pair is a real phase. If it is already on, the first edge found is the end of a phase that began the year before, and the second is the begin of a phase that ends the year after. The method still puts both into one DaylightPeriod.

Australia/Sydney in 2024 shows this with values. On 1 January daylight saving time is on. The first search stops at 6 April 2024 16:00 UTC, the second at 5 October 2024 16:00 UTC. The present lines return a period with BeginOfSummerTime 5 October 2024 and EndOfSummerTime 6 April 2024. The comment in the else branch even says that the begin lies later in the year than the end. Read as a stretch of time, that is an interval of negative length.

This matters because GetDstIntervalList says its entries go to a device, and the interval fields are presumably filled straight from those two points. Absolute timestamps cannot express "from October round to April" by being swapped. A receiver that checks whether the current moment lies between start and end would find no summer at all. I cannot tell from here how a device treats such a pair, but I see no reading in which it is the right description.

There is a second gap in the same place. The method returns one period at most, so a zone that pauses summer time and resumes it within the year loses everything after the first phase. The search adds to this by going month by month and looking only at one tick before each step. If a phase begins on 8 March and is paused from 10 June to 5 July, the looks near 8 June and 8 July both see daylight saving time, and the pause is swallowed.

I could simply swap the two points when the begin is later than the end, but that would be worse: April to October is the Sydney winter. I could also pair this year's begin with next year's end. That gives real phases, but when the list starts with the current year, the phase already running on 1 January would be missing, and that is precisely the one a device needs in the first months.

So I count a phase for the year in which it ends. For a zone whose summer lies inside the year this is the same rule as today, because begin and end share the year. For Sydney it gives one phase per year, just as many entries as now, which avoids a longer list for receivers whose capacity I do not know. A zone with several phases a year does get more entries, and that is wanted, since each is a separate stretch of summer time.

The price of the rule is at the far end. Ten years from 2024 cover the phases that end in 2024 up to 2033, so the Sydney summer that starts in October 2033 is not in the list. The callers I know of start from the current year, so the window probably moves along well before that matters. I prefer this to an open phase with a guessed end.

The new FindDaylightPeriods walks through the year from edge to edge and keeps track of whether daylight saving time is on. An edge into it sets the begin, an edge out of it closes the phase and adds it. If it is on at the start of the year, FindPreviousEdge goes back day by day, as far as 1 January of the year before, to find the real begin. For Sydney in 2024 the result is begin 30 September 2023 16:00 UTC and end 6 April 2024 16:00 UTC.

If no begin turns up in that look back, the begin stays null and the running phase is not added, while later phases of the same year still are. Inventing a begin there would put a change into the data that never took place. The earliest point is also held at year 1, so that the look back never asks for a date that DateTime cannot hold.

For the search itself I replace the month, day, hour and minute passes with one look per day, followed by halving the day that contains the change until one minute is left. That finds any pause of at least a day and costs about 365 looks per year plus around eleven per edge, all of them simple time zone checks. A pause shorter than a day can still slip between two looks, and I say so in the comments.

Europe/Berlin must not move, and it is the case I trace most carefully. In 2024 the looks are off at 31 March 00:00 and on at 1 April 00:00, and halving that day ends at 31 March 01:00 UTC. From there the daily looks fall on 01:00, and the one on 27 October is the first to be off, so the end is 27 October 01:00 UTC. The present passes arrive at the same two points. One small difference remains: an edge that is not on a whole minute yields null today and the next whole minute afterwards.

The window for a year takes in the instant at which the next year starts. A phase that ends exactly at midnight UTC on 1 January is therefore found in the old year, and the new year starts outside daylight saving time and does not report it again. A phase that begins exactly at that instant is picked up by the look back when it ends. No phase is counted twice or dropped between two neighbouring years.

FindDaylightPeriod is public, so I keep its name, signature and null result, and let it return the first phase that ends in the year. MakeDaylightConfig keeps its range over the years but flattens the phases of each, which makes the null filter there unnecessary, since an empty list takes its place. Years come in ascending order and phases are found in ascending order, so the whole list is chronological. The comments on the two records and on yearsCount need the new rule too, because a reader would otherwise assume that a period lies inside one year.

Tests should pin down the Berlin values above, the Sydney pair for 2024, and that ten years of Sydney give ten periods, each with its begin before its end and none overlapping the next. A custom zone built with adjustment rules can cover a pause shorter than a month, and another one daylight saving time that has run for more than a year. A zone without daylight saving time should still give null from the single lookup and an empty list from the configuration.

@@ -16,11 +16,15 @@
 /// outside the automatically generated view.
 /// </summary>
 /// <param name="OffsetToUtc">The summand by which UTC timestamps should be corrected. Separate from the offset of the time zone itself</param>
-/// <param name="PeriodItems">A list of periods in which the daylight saving time is in effect. The starting points are the points in time at which the daylight saving time begins.</param>
+/// <param name="PeriodItems">
+/// A list of periods in which the daylight saving time is in effect, in chronological order. The starting points are the points in time at which the daylight saving time begins.
+/// A period counts for the year in which it ends, so the first one may begin in the year before.
+/// </param>
 public record DaylightConfig(TimeSpan OffsetToUtc, List<DaylightPeriod> PeriodItems);
 
 /// <summary>
-/// Describes a time period that represents the daylight saving time phase, both in an UTC context only.
+/// Describes a time period that represents one continuous daylight saving time phase, both in an UTC context only.
+/// The begin always lies before the end. Where summer time runs over New Year, the two lie in different years.
 /// </summary>
 /// <param name="BeginOfSummerTime">The timestamp at which the daylight saving time begins, in UTC</param>
 /// <param name="EndOfSummerTime">The timestamp at which the daylight saving time ends, in UTC</param>
@@ -186,125 +190,158 @@
     }
 
     /// <summary>
-    /// Attempts to calculate a <see cref="DaylightPeriod"/> based on the daylight saving time of a time zone in a year.
+    /// Attempts to calculate the first <see cref="DaylightPeriod"/> of a time zone that ends in the given year.
     /// If the provided <see cref="TimeZoneInfo"/> does not support <see cref="TimeZoneInfo.SupportsDaylightSavingTime"/> it will return <see langword="null"/>.
     /// </summary>
-    /// <param name="year">The year of the <see cref="TimeZoneInfo"/> to determine</param>
-    /// <param name="timeZone">The time zone to use</param>
-    /// <returns>The found <see cref="DaylightPeriod"/> or <see langword="null"/>, if calculation failed or the timezone isn't valid</returns>
+    /// <param name="year">The year in which the period ends. It may begin in the year before.</param>
+    /// <param name="timeZone">The time zone to use</param>
+    /// <returns>The found <see cref="DaylightPeriod"/> or <see langword="null"/>, if no period with a known begin ends in the year</returns>
     public static DaylightPeriod FindDaylightPeriod(int year, TimeZoneInfo timeZone)
     {
+        return FindDaylightPeriods(year, timeZone).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Calculates every <see cref="DaylightPeriod"/> of a time zone that ends in the given year.
+    /// Counting a period for the year of its end assigns each one to exactly one year, even if it runs over New Year.
+    /// </summary>
+    /// <param name="year">The year in which the periods end. The first one may begin in the year before.</param>
+    /// <param name="timeZone">The time zone to use</param>
+    /// <returns>The periods in chronological order, empty if the time zone has none ending in that year</returns>
+    public static List<DaylightPeriod> FindDaylightPeriods(int year, TimeZoneInfo timeZone)
+    {
+        var periods = new List<DaylightPeriod>();
         if (!timeZone.SupportsDaylightSavingTime)
         {
-            return null;
-        }
-
-        // The search is made in UTC, so both returned points are UTC instants.
-        var container = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        DateTime beginOfSummerTime, endOfSummerTime;
-
-        // With DST off at New Year the start is found first, then the end after it.
-        if (!timeZone.IsDaylightSavingTime(container))
-        {
-            var foundBegin = FindFirstValueOfThisYearSatisfying(container, d => timeZone.IsDaylightSavingTime(d));
-
-            if (foundBegin != null)
-            {
-                beginOfSummerTime = foundBegin.Value;
-                // The end is searched only after the found start and never past this year's end.
-                var foundEnd = FindFirstValueOfThisYearSatisfying(beginOfSummerTime, d => !timeZone.IsDaylightSavingTime(d));
-
-                if (foundEnd != null)
-                {
-                    endOfSummerTime = foundEnd.Value;
-
-                    return new DaylightPeriod(beginOfSummerTime, endOfSummerTime);
-                }
-            }
-        }
-        // The results will be reversed, as endOfSummerTime is the result of the first run,
-        // as DST might already be activated at New Year's Eve for the rest of the year
-        else
-        {
-            var foundEnd = FindFirstValueOfThisYearSatisfying(container, d => !timeZone.IsDaylightSavingTime(d));
-
-            if (foundEnd != null)
-            {
-                endOfSummerTime = foundEnd.Value;
-                // Here the begin is found after the end, so the period's begin lies later in the
-                // year than its end.
-                var foundBegin = FindFirstValueOfThisYearSatisfying(endOfSummerTime, d => timeZone.IsDaylightSavingTime(d));
-
-                if (foundBegin != null)
-                {
-                    beginOfSummerTime = foundBegin.Value;
-                    // Actual DST of this year
-                    return new DaylightPeriod(beginOfSummerTime, endOfSummerTime);
-                }
-            }
-        }
-
-        // Null when either edge is not found within the year.
+            return periods;
+        }
+
+        // The search is made in UTC, so all returned points are UTC instants.
+        var startOfYear = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var startOfNextYear = new DateTime(year + 1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var startOfPreviousYear = new DateTime(Math.Max(year - 1, DateTime.MinValue.Year), 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // With DST already on at New Year, the running period began earlier, so its begin is
+        // searched backwards.
+        var isDaylight = timeZone.IsDaylightSavingTime(startOfYear);
+        var begin = isDaylight ? FindPreviousEdge(startOfYear, startOfPreviousYear, timeZone) : null;
+
+        // Every edge switches between standard time and DST; an edge out of DST completes a period.
+        var edge = FindNextEdge(startOfYear, startOfNextYear, timeZone);
+        while (edge != null)
+        {
+            if (!isDaylight)
+            {
+                begin = edge;
+            }
+            else if (begin != null)
+            {
+                periods.Add(new DaylightPeriod(begin.Value, edge.Value));
+            }
+
+            isDaylight = !isDaylight;
+            edge = FindNextEdge(edge.Value, startOfNextYear, timeZone);
+        }
+
+        // A period still running at the end of the year is left to the year in which it ends.
+        return periods;
+    }
+
+    /// <summary>
+    /// Finds the first change between standard time and daylight saving time after a point in time.
+    /// </summary>
+    /// <param name="start">The point in time to start from, in UTC</param>
+    /// <param name="latest">The last point in time to look at, in UTC</param>
+    /// <param name="timeZone">The time zone to use</param>
+    /// <returns>The first minute after the change or <see langword="null"/>, if there is none up to <paramref name="latest"/></returns>
+    private static DateTime? FindNextEdge(DateTime start, DateTime latest, TimeZoneInfo timeZone)
+    {
+        var isDaylight = timeZone.IsDaylightSavingTime(start);
+        var current = start;
+
+        // One look per day, so only a change that is undone within a day can be missed.
+        while (current < latest)
+        {
+            var next = current.AddDays(1);
+            if (next > latest)
+            {
+                next = latest;
+            }
+
+            if (timeZone.IsDaylightSavingTime(next) != isDaylight)
+            {
+                return NarrowDownEdge(current, next, timeZone);
+            }
+            current = next;
+        }
+
         return null;
     }
 
-    private static DateTime? FindFirstValueOfThisYearSatisfying(DateTime start, Predicate<DateTime> predicate)
-    {
-        // The search stops at the start of the next year in the start's kind, so an edge across
-        // New Year is not found.
-        var end = new DateTime(start.Year + 1, 1, 1, 0, 0, 0, start.Kind);
-        var result = start;
-        // Approach the first matching point in time month by month, then refine by days, hours and minutes
-        result = IncrementSingleComponent(result, dt => dt.AddMonths(1), end, predicate);
-        if (predicate(result))
-        {
-            return result;
-        }
-
-        // Each finer pass covers at most one step of the coarser unit after the last point still
-        // failing the predicate.
-        result = IncrementSingleComponent(result, dt => dt.AddDays(1), result.AddMonths(1).AddDays(1), predicate);
-        if (predicate(result))
-        {
-            return result;
-        }
-
-        result = IncrementSingleComponent(result, dt => dt.AddHours(1), result.AddDays(1).AddHours(1), predicate);
-        if (predicate(result))
-        {
-            return result;
-        }
-
-        result = IncrementSingleComponent(result, dt => dt.AddMinutes(1), result.AddHours(1).AddMinutes(1), predicate);
-        // Resolution is one minute; null when no minute up to the bound matches.
-        return predicate(result) ? result : null;
-    }
-
-    /// <summary>
-    /// Returns the last step before the one whose preceding tick matches, so the result always sits
-    /// before the change.
-    /// </summary>
-    private static DateTime IncrementSingleComponent(DateTime result, Func<DateTime, DateTime> increment, DateTime lessThan, Predicate<DateTime> predicate)
-    {
-        for (var iter = increment(result); iter < lessThan; iter = increment(iter))
-        {
-            // A tick before the step, so a step landing exactly on the change still counts as past
-            // it.
-            if (predicate(iter.AddTicks(-1)))
-            {
-                return result;
-            }
-            result = iter;
-        }
-
-        return result;
+    /// <summary>
+    /// Finds the change that led to the state (standard time or daylight saving time) in effect at a point in time.
+    /// </summary>
+    /// <param name="start">The point in time to go back from, in UTC</param>
+    /// <param name="earliest">The first point in time to look at, in UTC</param>
+    /// <param name="timeZone">The time zone to use</param>
+    /// <returns>The first minute after the change or <see langword="null"/>, if there is none back to <paramref name="earliest"/></returns>
+    private static DateTime? FindPreviousEdge(DateTime start, DateTime earliest, TimeZoneInfo timeZone)
+    {
+        var isDaylight = timeZone.IsDaylightSavingTime(start);
+        var current = start;
+
+        while (current > earliest)
+        {
+            var previous = current.AddDays(-1);
+            if (previous < earliest)
+            {
+                previous = earliest;
+            }
+
+            if (timeZone.IsDaylightSavingTime(previous) != isDaylight)
+            {
+                return NarrowDownEdge(previous, current, timeZone);
+            }
+            current = previous;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Halves the span between a point before and a point after a change until one minute is left.
+    /// Both points have to be whole minutes.
+    /// </summary>
+    /// <returns>The first whole minute at which the change is in effect</returns>
+    private static DateTime NarrowDownEdge(DateTime before, DateTime after, TimeZoneInfo timeZone)
+    {
+        var isDaylightBefore = timeZone.IsDaylightSavingTime(before);
+
+        while (after - before > TimeSpan.FromMinutes(1))
+        {
+            // Rounded down to whole minutes, so the middle never coincides with the later point.
+            var middle = before.AddMinutes(Math.Floor((after - before).TotalMinutes / 2));
+            if (timeZone.IsDaylightSavingTime(middle) == isDaylightBefore)
+            {
+                before = middle;
+            }
+            else
+            {
+                after = middle;
+            }
+        }
+
+        return after;
     }
 
     /// <summary>
     /// Determines whether the given time zone uses daylight saving time or not.
     /// If daylight saving time is used, the configuration specifies when summer time starts and ends.
-    /// performs a "random" amount of <see cref="DateTime.IsDaylightSavingTime(DateTime)"/> guesses.
-    /// </summary>
+    /// Looks at each day once via <see cref="TimeZoneInfo.IsDaylightSavingTime(DateTime)"/> and narrows down the days with a change.
+    /// </summary>
+    /// <param name="fromYear">The first year whose periods are listed. A period counts for the year in which it ends.</param>
+    /// <param name="timeZone">The time zone to use</param>
+    /// <param name="yearsCount">The number of years to cover, including <paramref name="fromYear"/></param>
     /// <exception cref="ArgumentException">If <paramref name="fromYear"/> + <paramref name="yearsCount"/> exceeds <see cref="DateTime.MaxValue"/> in UTC</exception>
     public static DaylightConfig MakeDaylightConfig(int fromYear, TimeZoneInfo timeZone, int yearsCount = 10)
     {
@@ -313,8 +350,8 @@
             return new DaylightConfig(TimeSpan.Zero, new List<DaylightPeriod>());
         }
 
-        // Purge null values that occur where the time zone isn't valid (FindDaylightPeriod can fail in theory) and create a list in memory with nice features
-        var periods = Enumerable.Range(fromYear, yearsCount).Select(year => FindDaylightPeriod(year, timeZone)).WhereNotNull().ToList();
+        // A year contributes all periods that end in it, which can be none or several. As the years ascend, the list is chronological.
+        var periods = Enumerable.Range(fromYear, yearsCount).SelectMany(year => FindDaylightPeriods(year, timeZone)).ToList();
         if (periods.Count == 0)
         {
             return new DaylightConfig(TimeSpan.Zero, periods);
@@ -331,7 +368,10 @@
     }
 
     /// <inheritdoc cref="MakeDaylightConfig(int, TimeZoneInfo, int)"/>
-    /// <returns>A list of all DST Intervals / Config entries to send to the device</returns>
+    /// <returns>
+    /// A list of all DST Intervals / Config entries to send to the device, in chronological order.
+    /// Each one covers a continuous DST phase, also where that phase runs over New Year.
+    /// </returns>
     public static List<DstInterval> GetDstIntervalList(int fromYear, TimeZoneInfo timeZone, int yearsCount = 10)
     {
 
